Loads and existence checks in the in-memory checkpoint store allocate more than they need to. Every lookup wraps its result in a fresh task, including misses and plain true/false answers. Tests and resume loops read checkpoints and change sets far more often than they write them, so this adds avoidable garbage on the busiest path.

Repeated loads of the same stored entry, lookups of missing entries, and existence or delete answers should complete without a new allocation each time. Returned values, null-on-miss behaviour, overwrite semantics and cancellation handling must stay exactly as they are today.

The store keeps two ordinal-keyed dictionaries, one mapping ids to `ChangeSet` and one to `CheckpointRecord`. Every read method first checks the cancellation token and then builds its answer with `Task.FromResult`. `LoadChangeSetAsync` and `LoadCheckpointAsync` wrap either the found value or `null`. `CheckpointExistsAsync` wraps the result of `ContainsKey`, and `DeleteCheckpointAsync` wraps the result of `Remove`. Each call therefore creates a new completed task object even when the answer is identical to the previous call.

That cost lands on the read side, which is where an in-memory store is exercised hardest. A checkpoint is stored once and then probably loaded or probed many times while a graph resumes or a test asserts on it. A change set follows the same pattern. The stored value never changes between writes, so the task that carries it could be built once. Misses always produce a null task and could share one instance. `Task.FromResult` is not guaranteed to hand back a shared instance for `bool` or for null references on every runtime, so I don't want to rely on it here.

My plan is to make each dictionary hold the completed task instead of the raw value. The store methods build `Task.FromResult<ChangeSet?>(changeSet)` or `Task.FromResult<CheckpointRecord?>(checkpoint)` once and put it in the slot. The load methods then hand the stored task straight back on a hit. The explicit type argument is needed because `Task<T>` is invariant: a `Task<ChangeSet>` cannot sit where a `Task<ChangeSet?>` is expected.

For misses and for the boolean answers I will add four static readonly completed tasks: one null `ChangeSet?`, one null `CheckpointRecord?`, one `true` and one `false`. A completed task is immutable, so sharing these across all store instances is safe. It also adds no new thread-safety concern beyond what the class remarks already state.

I considered switching the methods to `ValueTask`, which would avoid the allocation with no dictionary change. But the signatures belong to `ICheckpointStore` and other implementations, and callers already await `Task`. Changing the contract is far outside a local hot-path fix. I also considered caching the task lazily on first load. That would turn every first read into a dictionary write and split the logic across two paths. Building the task at store time keeps reads pure lookups and puts the one allocation on the rarer write path.

Here is what a caller sees with a checkpoint stored under "cp-1". Today, two calls to `LoadCheckpointAsync("cp-1")` return two distinct task objects that both yield the same record. After the change they return the very same task instance, still yielding that record. A lookup of "cp-2", which was never stored, currently allocates a fresh task whose result is null. After the change it returns the shared static null task, and awaiting it still gives null. Deleting "cp-1" twice gives true and then false in both versions. The only difference is that those answers now come from the shared `TrueTask` and `FalseTask`, which still yield the values the existing assertions on delete and exists check.

The edge cases mostly stay put. The cancellation check still runs first in every method and still returns `Task.FromCanceled`, which allocates. That is acceptable because cancellation is the exceptional path. Storing an id that already exists still overwrites the slot. Because a new task is built for the new value, a later load returns a task carrying the new record rather than a stale one. A null id still reaches `TryGetValue`, `Remove` or `ContainsKey` and throws as it does now. A null `changeSet` or `checkpoint` still fails on `.Id` before anything is stored.

Nothing else in the class reads the dictionaries. Removal and `ContainsKey` only look at keys, so they are indifferent to the value type. I will update the class remarks to say that lookups are served from tasks created once per stored entry. I will also extend the remarks on both load methods, since returning the same task instance for repeated hits is observable to a caller who compares references. I will add a short comment at each store site explaining why a task, rather than the bare value, goes into the dictionary.

A test should pin down the new guarantee directly. Store a checkpoint, load it twice, and assert that the two tasks are reference-equal and that the awaited result is the stored record. Load a missing id twice, and assert both tasks are reference-equal and yield null. Do the same for change sets. Then overwrite "cp-1" with a different record and check that the next load yields the new record, not the old one. That guards against the obvious mistake of caching too eagerly. The existing sequence of store, exists, delete, delete and exists should keep passing untouched.

The result is a store that behaves identically from an awaiting caller's point of view. Hits, misses, existence checks and deletions just stop producing a new task per call on the non-cancelled path.

@@ -11,11 +11,20 @@
 /// <remarks>The <see cref="InMemoryCheckpointStore"/> class is intended for scenarios where persistence is not required, such as testing or
 /// temporary caching. All data is stored in memory and will be lost when the application restarts or the object is
 /// disposed. This class is not thread-safe; external synchronization is required if accessed from multiple
-/// threads.</remarks>
+/// threads.
+/// <para>Lookups are served from completed tasks that are created once when an entry is stored, so repeated loads,
+/// existence checks and deletions complete without allocating unless cancellation is requested.</para></remarks>
 public class InMemoryCheckpointStore : ICheckpointStore
 {
-    private readonly Dictionary<string, ChangeSet> _changeSets = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, CheckpointRecord> _checkpoints = new(StringComparer.Ordinal);
+    private static readonly Task<ChangeSet?> MissingChangeSetTask = Task.FromResult<ChangeSet?>(null);
+    private static readonly Task<CheckpointRecord?> MissingCheckpointTask = Task.FromResult<CheckpointRecord?>(null);
+    private static readonly Task<bool> TrueTask = Task.FromResult(true);
+    private static readonly Task<bool> FalseTask = Task.FromResult(false);
+
+    // Each entry keeps the completed task handed out by the load methods, so a hit returns the same
+    // task instance every time instead of wrapping the stored value in a new task on each call.
+    private readonly Dictionary<string, Task<ChangeSet?>> _changeSets = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Task<CheckpointRecord?>> _checkpoints = new(StringComparer.Ordinal);
 
      /// <summary>
     /// Stores a change set asynchronously, making it available for future retrieval.
@@ -30,7 +39,8 @@
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled(cancellationToken);
 
-        _changeSets[changeSet.Id] = changeSet;
+        // Build the completed task once here; loads are far more frequent than stores.
+        _changeSets[changeSet.Id] = Task.FromResult<ChangeSet?>(changeSet);
         return Task.CompletedTask;
     }
 
@@ -39,7 +49,8 @@
     /// </summary>
     /// <remarks>If the specified change set identifier does not exist, the returned task completes with a
     /// null result. The operation can be canceled by signaling the provided cancellation token, which will cause the
-    /// task to be canceled.</remarks>
+    /// task to be canceled. Repeated loads of the same stored change set return the same completed task instance
+    /// until the change set is stored again, and all misses share a single completed task.</remarks>
     /// <param name="changeSetId">The unique identifier of the change set to load. Cannot be null or empty.</param>
     /// <param name="cancellationToken">A token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous load operation. The task result contains the change set if found;
@@ -49,7 +60,7 @@
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled<ChangeSet?>(cancellationToken);
 
-        return Task.FromResult(_changeSets.TryGetValue(changeSetId, out var changeSet) ? changeSet : null);
+        return _changeSets.TryGetValue(changeSetId, out var cached) ? cached : MissingChangeSetTask;
     }
 
     /// <summary>
@@ -65,13 +76,16 @@
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled(cancellationToken);
 
-        _checkpoints[checkpoint.Id] = checkpoint;
+        // Build the completed task once here; loads are far more frequent than stores.
+        _checkpoints[checkpoint.Id] = Task.FromResult<CheckpointRecord?>(checkpoint);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Asynchronously loads the checkpoint record associated with the specified checkpoint identifier.
     /// </summary>
+    /// <remarks>Repeated loads of the same stored checkpoint return the same completed task instance until the
+    /// checkpoint is stored again or deleted, and all misses share a single completed task.</remarks>
     /// <param name="checkpointId">The unique identifier of the checkpoint to load. Cannot be null or empty.</param>
     /// <param name="cancellationToken">A token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the checkpoint record if found;
@@ -81,7 +95,7 @@
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled<CheckpointRecord?>(cancellationToken);
 
-        return Task.FromResult(_checkpoints.TryGetValue(checkpointId, out var checkpoint) ? checkpoint : null);
+        return _checkpoints.TryGetValue(checkpointId, out var cached) ? cached : MissingCheckpointTask;
     }
 
     /// <summary>
@@ -96,8 +110,7 @@
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled<bool>(cancellationToken);
 
-        var removed = _checkpoints.Remove(checkpointId);
-        return Task.FromResult(removed);
+        return _checkpoints.Remove(checkpointId) ? TrueTask : FalseTask;
     }
 
     /// <summary>
@@ -112,6 +125,6 @@
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled<bool>(cancellationToken);
 
-        return Task.FromResult(_checkpoints.ContainsKey(checkpointId));
+        return _checkpoints.ContainsKey(checkpointId) ? TrueTask : FalseTask;
     }
 }
